Game objects carry a rotation and a rotation speed, and both survive the prototype copy, but nothing ever turns the speed into motion. A prop set up to spin is drawn at its starting angle forever. The only constructor that sets these values also takes them as whole numbers, so a gentle spin such as a quarter turn per second cannot be expressed. Objects should be able to spin at a frame-rate-independent speed given in radians per second. Their angle and speed should be readable and settable after construction, and existing callers must keep working unchanged.

Today the class stores `rotation` and `rotationSpeed` as protected floats. `Draw` passes `rotation` straight to `SpriteBatch.Draw`, and the copy constructor copies both fields. `rotationSpeed`, however, is written by two constructors and read by nothing but the copy constructor. Because there is no per-frame hook on the object, nothing advances the angle. The half-built feature is also unreachable from outside: callers can only set these values through the eight-argument constructor, and they cannot read or change them afterwards.

That constructor adds a second problem. It declares `int rotation, int rotationSpeed`, so the caller can only give whole radians. One radian is already about 57 degrees, so a slow tumble like `MathHelper.PiOver4` per second, or an initial tilt of a fraction of a radian, cannot be passed at all. The fields themselves are floats, so the int parameters are the only thing in the way.

The plan is to give the object its own `Update(GameTime)`. Each frame it adds `rotationSpeed` multiplied by the elapsed seconds from `gameTime.ElapsedGameTime.TotalSeconds`. Defining the speed per second rather than per call makes the spin look the same at 30 or 60 frames per second, and stays correct when fixed-step timing is turned off. The result goes through `MathHelper.WrapAngle`, which keeps the stored angle in (-Pi, Pi]. Without wrapping, an object spinning for a long session would build an ever larger float and slowly lose the precision of its fractional part. Wrapping costs nothing visually, because `SpriteBatch.Draw` treats angles modulo a full turn anyway.

An example with the new lines: an object with `rotationSpeed` 2 updated at 60 frames per second gains about 0.0333 radians per call. After one second `rotation` is 2.0. After two seconds the raw sum would be 4.0, but `WrapAngle` stores about -2.283 (4 minus 2π), which draws identically. Under the present lines the same object shows `rotation` at its constructor value, usually 0, in every frame no matter how long it lives.

I considered advancing the angle inside `Draw`, since it already receives a `GameTime` and would need no new call from the owner. I am rejecting that. In XNA and MonoGame, Draw calls can be skipped or repeated relative to Update when the game runs slow, so the animation would drift from the simulation. Mutating state inside a render call is also surprising. `Draw` keeps doing only what it does now: it computes the depth and draws when `alive` is true.

`Update` returns early when the object is dead or `rotationSpeed` is exactly 0. The first matches how `Draw` already treats dead objects, which are not drawn, so there is no reason to animate them. The second means a stationary prop pays no cost and its stored angle is not rewrapped behind its back. One consequence is that an angle set directly through the property to something like 7 stays 7 until the object is given a speed. That is harmless for drawing, and the field comment says that `Update` does the wrapping, not the setter. I am keeping the setter as a plain assignment so that reading the value back returns exactly what was written.

I am making `Update` virtual so that specialised objects can extend the per-frame behaviour. A subclass that already declares its own `Update(GameTime)` would, as far as I can tell, now only get a hiding warning rather than a compile error, but I still have to check whether any such subclass exists. The owning handlers probably update their objects in a loop of their own. Wiring the new call into those loops is a separate step for those files; until someone calls it, behaviour is unchanged.

For access, I am adding `Rotation` and `RotationSpeed` properties beside the existing `Alive` property, in the same get/set style. A prototype kept in a list can then be configured after loading. Because the copy constructor already copies both fields, every instance spawned from it with `new GameObject(prototype)` inherits the spin, starting from the prototype's current angle. Each copy then advances independently, since the copy takes the float values and not a shared reference. I am updating the copy constructor's summary to say this, because it currently only mentions independent movement.

For fractional values I am adding a float overload of the eight-argument constructor with the same parameter order. The old int version now chains to it with explicit casts, so its body shrinks to nothing and the field assignments live in one place. Overload resolution keeps existing callers safe. A call with int literals for the two rotation arguments is an identity match for the int overload, which beats the int-to-float conversion, so those callers still bind to the old constructor and get the same field values. Inside the chaining call the casts make the int overload inapplicable, so it cannot recurse into itself. A mixed call such as `(tex, 0, 1.5f, ...)` has no int match and binds to the new float overload, which is exactly the new capability.

The other constructors do not change. They never set `rotationSpeed`, so it stays 0 and `Update` leaves those objects still. The props created with the typed three-argument constructor therefore behave exactly as now unless someone sets `RotationSpeed` on them. The same holds for the axis convention: spinning happens around `axis`, which most constructors set to the integer-halved texture centre. A 65x33 texture therefore pivots at (32, 16) rather than the exact centre. That may look very slightly off-centre when spinning, but I am not changing the convention here.

The header comment describes the sprite as having a rotation without saying that it can move. I am adding a sentence so the class summary reflects that `Update` drives the spin in radians per second. I am also splitting the combined `rotation, rotationSpeed` declaration into two fields, each with a comment giving its units. That keeps the XML comments attached to the right field, and records that positive speed turns clockwise on screen because Y points down.

The layer-depth formula in `Draw` depends only on `curLocation.Y`, texture height and `scale`, not on rotation, so a spinning object keeps its depth. Its collision or visibility footprint elsewhere is computed from the unrotated texture size. For a long thin sprite that is slightly inaccurate while rotated, but it is outside this change.

A test should pin down several things. A fresh object from the single-texture constructor keeps `Rotation` at 0 after any number of updates. An object with `RotationSpeed` 2 reaches 2.0 after updates totalling one second of elapsed time, and wraps to roughly -2.283 after two seconds. Setting `Alive` to false freezes the angle. The int constructor with rotation 1 and speed 3 gives `Rotation` 1 and `RotationSpeed` 3, while the float constructor accepts `MathHelper.PiOver4` unchanged. A copy made from a spinning prototype then advances without moving the prototype's angle.

@@ -1,7 +1,9 @@
 /*
  * Drawable sprite with a location, rotation, origin and scale, drawn with a layer depth derived
- * from its vertical position. The constructors fill different subsets of fields. The copy
- * constructor lets callers spawn independent instances from a stored prototype.
+ * from its vertical position. Update advances the rotation by the rotation speed, given in
+ * radians per second, so objects can spin independently of the frame rate. The constructors fill
+ * different subsets of fields. The copy constructor lets callers spawn independent instances from
+ * a stored prototype.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -24,7 +26,16 @@
         public ObjectTypes objectType;
         protected Texture2D texture;
         protected Vector2 curLocation;
-        protected float rotation, rotationSpeed;
+        /// <summary>
+        /// Angle in radians passed to SpriteBatch.Draw. Update keeps it wrapped to (-Pi, Pi]; the
+        /// Rotation setter stores whatever it is given.
+        /// </summary>
+        protected float rotation;
+        /// <summary>
+        /// Spin in radians per second applied by Update. Positive values turn clockwise on screen,
+        /// 0 leaves the object still.
+        /// </summary>
+        protected float rotationSpeed;
         /// <summary>
         /// Origin for rotation and scaling; most constructors set it to the texture centre using
         /// integer halves, so a 65x33 texture gives (32, 16).
@@ -63,8 +74,26 @@
         }
 
         /// <summary>
-        /// Copies fields one by one, so the new object moves independently while sharing the same
-        /// Texture2D reference.
+        /// Current angle in radians used when drawing.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set { rotation = value; }
+        }
+
+        /// <summary>
+        /// Spin in radians per second; Update uses it to advance Rotation each frame.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set { rotationSpeed = value; }
+        }
+
+        /// <summary>
+        /// Copies fields one by one, so the new object moves and spins independently, starting from
+        /// the prototype's current angle and speed, while sharing the same Texture2D reference.
         /// </summary>
         public GameObject(GameObject go)
         {
@@ -116,7 +145,19 @@
             this.axis = new Vector2(texture.Width / 2, texture.Height / 2);
         }
 
+        /// <summary>
+        /// Whole-radian form kept for existing callers; forwards to the float overload.
+        /// </summary>
         public GameObject(Texture2D texture, int rotation, int rotationSpeed, Vector2 axis, Vector2 location, int screenWidth, int screenHeight, float scale)
+            : this(texture, (float)rotation, (float)rotationSpeed, axis, location, screenWidth, screenHeight, scale)
+        {
+        }
+
+        /// <summary>
+        /// rotation is the starting angle in radians and rotationSpeed the spin in radians per
+        /// second, so fractional values such as MathHelper.PiOver4 can be given.
+        /// </summary>
+        public GameObject(Texture2D texture, float rotation, float rotationSpeed, Vector2 axis, Vector2 location, int screenWidth, int screenHeight, float scale)
         {
             this.texture = texture;
             this.rotation = rotation;
@@ -127,6 +168,20 @@
             this.screenWidth = screenWidth;
             this.screenHeight = screenHeight;
             this.scale = scale;
+        }
+
+        /// <summary>
+        /// Advances the rotation by rotationSpeed times the elapsed game time and wraps it back into
+        /// (-Pi, Pi] so the angle never grows without bound. Dead objects and objects with no speed
+        /// keep their current angle. Call once per frame from the owner's update loop, not from Draw.
+        /// </summary>
+        public virtual void Update(GameTime gameTime)
+        {
+            if (!alive || rotationSpeed == 0f)
+                return;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            rotation = MathHelper.WrapAngle(rotation + rotationSpeed * elapsed);
         }
 
          public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
